Controls on a screen can be found by name, located by page and control index, and listed as "new" (not base artifacts) per page. Layout elements such as sections get none of this. A caller can only fetch whole arrays of them and search those arrays itself, even though each layout element is loaded with a name and a base-artifact flag.

Layout elements should be found by name the same way controls are, with the page and position they sit at. It should also be possible to list their names across the screen, and the non-base ones of a given page.

Today each page keeps its layout elements in a separate list, apart from its controls. The load comment states this outright: GetControlDetails never finds them. The only getters that reach layout elements are GetLayoutControls() and GetLayoutControls(pageIndex), which hand back arrays. Every layout element is loaded with a lower-cased ControlName and a BaseArtifact flag. Controls have lookups built on both fields, but nothing uses them for layout elements. A caller that wants to know whether a section is on the screen, or which sections a page adds beyond the base, must write its own scan. That scan would probably differ from Same in how it handles case.

The gap is in lookups, not in the data, so I am adding getters that mirror the control ones rather than changing the load. I considered folding layout elements into GetControlDetails. That would break a rule callers may depend on: the indexes it returns point into the Controls list, and GetViewDetails, GetColumnDetails and GetEnumValues index Controls with them. A layout index passed there would point at the wrong control or throw. So the layout lookup gets its own method and its own index space, and the Page summary says that layout indexes are positions in LayoutControls.

The new GetLayoutControlDetails(name, out pageIndex, out layoutIndex) follows GetControlDetails closely. It walks pages in order, uses FindIndex with Same on ControlName, and returns the first match. Both out values are -1 on a miss, including when no pages were loaded. It returns the stored object, not a copy, as the control getters do. A name reused on two pages resolves to the earlier page, as it does for controls.

GetLayoutControlNames() flattens the names from GetLayoutControls(). That gives page order, then document order within a page, lower-cased as loaded, with duplicates kept, matching GetControlNames. GetNewLayoutControlNames(pageName) matches GetNewControlNames: it resolves the page with LocatePage, returns null for an unknown page, and otherwise returns the names whose BaseArtifact is false. A layout element with no base attribute reads as false through Flag, so it counts as new. That is the same treatment controls get.

For an example, take a page named "main" holding a control "btnsave" and two layout elements: "hdrsection" with base="true" and "NewSection" with no base attribute. Today GetControlDetails("newsection", ...) returns null with both indexes at -1, and no getter reports that the section is there. With the new getters, GetLayoutControlDetails("NEWSECTION", ...) returns the stored element with pageIndex 0 and layoutIndex 1. GetNewLayoutControlNames("Main") returns an array holding only "newsection". GetLayoutControlNames() returns "hdrsection" and "newsection". GetLayoutControlDetails("btnsave", ...) still misses, because controls and layout elements stay separate in both directions.

The edge cases follow the existing patterns. If a control and a layout element share a name, each lookup finds only its own kind. An unknown page gives null from GetNewLayoutControlNames, as GetNewControlNames does. Calling any of these before LoadUIDefinition sees an empty page list, so the detail lookup misses and the name list is empty.

Nothing that callers use today changes. The existing control getters, GetLayoutControls and the load order stay as they are. The load comment keeps its statement about GetControlDetails and now also points to the layout lookup. The Page summary gains the sentence about layout indexes. The screen code that already calls GetLayoutControls(iPageIndex) keeps working as before.

A test should load a file with two pages where a layout name appears on both, and check that the detail lookup returns page 0 regardless of the case passed in. It should check that a miss leaves both out values at -1, that a control name never resolves through the layout lookup, and that the new-names list leaves out elements marked base="true" but keeps those without the attribute.

@@ -30,7 +30,8 @@
     {
         /// <summary>
         /// One page of the screen, holding its controls and layout elements in document order; the
-        /// page and control indexes the getters take are positions in _pages and in Controls.
+        /// page and control indexes the getters take are positions in _pages and in Controls, and
+        /// layout indexes are positions in LayoutControls.
         /// </summary>
         [Serializable]
         private class Page
@@ -140,7 +141,8 @@
                     page.Controls.Add(control);
                 }
                 // Layout elements are kept apart from controls, so GetControlDetails never finds
-                // them.
+                // them; GetLayoutControlDetails looks them up by name instead, with indexes into
+                // LayoutControls.
                 page.LayoutControls.AddRange(p.Elements("layout").Select(l => new LayoutControlAttributes
                 {
                     ControlName = Text(l, "name").ToLowerInvariant(),
@@ -350,6 +352,20 @@
             return _pages[pageIndex].LayoutControls.ToArray();
         }
 
+        public string[] GetLayoutControlNames()
+        {
+            // Names across all pages, lower-cased as loaded; a name used on two pages appears
+            // twice.
+            return GetLayoutControls().Select(l => l.ControlName).ToArray();
+        }
+
+        /// <summary>The layout elements of a page that are not base artifacts; null for an unknown page.</summary>
+        public string[] GetNewLayoutControlNames(string pageName)
+        {
+            int pageIndex = LocatePage(pageName);
+            return pageIndex < 0 ? null : _pages[pageIndex].LayoutControls.Where(l => !l.BaseArtifact).Select(l => l.ControlName).ToArray();
+        }
+
         public string[] GetControlNames()
         {
             // Names across all pages, lower-cased as loaded; a name used on two pages appears
@@ -392,6 +408,24 @@
             return null;
         }
 
+        /// <summary>The layout element and where it sits (page and layout index); null when unknown.</summary>
+        public LayoutControlAttributes GetLayoutControlDetails(string layoutName, out int pageIndex, out int layoutIndex)
+        {
+            // Searched like GetControlDetails: pages in order, and the first page holding the
+            // name wins. Control names never match here.
+            for (pageIndex = 0; pageIndex < _pages.Count; pageIndex++)
+            {
+                layoutIndex = _pages[pageIndex].LayoutControls.FindIndex(l => Same(l.ControlName, layoutName));
+                if (layoutIndex >= 0)
+                {
+                    return _pages[pageIndex].LayoutControls[layoutIndex];
+                }
+            }
+            // Both indexes are -1 on a miss, including when no pages were loaded.
+            pageIndex = layoutIndex = -1;
+            return null;
+        }
+
         public ViewAttributes[] GetViewDetails(string controlName, CONTROLTYPE controlType, int pageIndex, int controlIndex)
         {
             // Returns every view of the control at the given indexes, as the base view type.
